A lab result row's first context menu entry always reads "View/Edit" with a pencil icon, even for a user whose preferences allow viewing results but not editing them. That promises something the user is not permitted to do. Such a user should see "View" with an eye icon instead. Everyone else should keep the current text and icon, and the entry should be enabled exactly as today.

The row holds two flags that are filled from preferences during initialization, `canView` and `canEdit`. The first menu entry uses only `canView`, for its `Enabled` parameter, while its text and icon are the fixed strings "View/Edit" and "oi oi-pencil ". So the component already knows that a user may not edit, yet the label says the opposite. The comment on the flags gives `canEdit` a single purpose, the publish toggle, and that is the gap.

The smallest honest fix is to derive the text and icon from the two flags at render time. I considered disabling the entry when `canEdit` is false, but that would take viewing away from people who are allowed to view. Splitting it into separate View and Edit entries would lengthen the menu, and both would lead to the same `OpenEditor` handler anyway. A new component parameter is not needed either: the orders tree picks this row by its type, and everything required to choose the label is already inside the row.

The condition needs some care. Testing only `!canEdit` would also catch the time before the preferences arrive, when both flags are still false, and the entry would start as "View" and then switch to "View/Edit" for an editor. I therefore call the row view-only when `canView` is true and `canEdit` is false. With `canView` true and `canEdit` false, the entry today shows "View/Edit" with the pencil; it will show "View" with "oi oi-eye", still enabled. With both true it shows "View/Edit" and the pencil before and after. With both false it stays disabled with today's text and icon. The odd pairing of `canView` false and `canEdit` true also stays as it is, since the entry cannot be opened there.

The click handler stays `OpenEditor` and `Enabled` stays tied to `canView`, so this is purely about what the entry says. Whether the editor itself blocks saving for a view-only user is probably decided by the service or the form behind it; that still has to be checked, and a label is no substitute for it. The eye icon comes from the same "oi" icon set as the pencil, so no new stylesheet should be necessary. The comment on the flags has to change too, because `canEdit` will now also shape the first entry.

A test should render the row with each of the four flag combinations and check the text, icon and enabled state of the first entry. The case that matters most is view allowed and edit denied, which must give "View", the eye and an enabled entry. A second useful check is the render before the preferences have loaded, which must still give a disabled "View/Edit" with the pencil.

@@ -33,11 +33,29 @@
         public EventCallback OnDelete { get; set; }
 
         /// <summary>
-        /// Both are set from preferences during initialization: canView enables View/Edit and
-        /// canEdit enables the publish toggle.
+        /// Both are set from preferences during initialization: canView enables the View/Edit
+        /// entry, and canEdit enables the publish toggle. Together they decide whether the first
+        /// entry is worded as View/Edit or only as View.
         /// </summary>
         private bool canView;
         private bool canEdit;
+
+        /// <summary>
+        /// True when the user may open the result but not edit it. It is false while canView is
+        /// false, so a disabled entry keeps the View/Edit wording, also before the preferences
+        /// have loaded.
+        /// </summary>
+        private bool IsViewOnly => canView && !canEdit;
+
+        /// <summary>
+        /// Text of the entry that opens the editor.
+        /// </summary>
+        private string OpenEntryText => IsViewOnly ? "View" : "View/Edit";
+
+        /// <summary>
+        /// Icon of the entry that opens the editor, matching its text.
+        /// </summary>
+        private string OpenEntryIcon => IsViewOnly ? "oi oi-eye" : "oi oi-pencil ";
 
         protected override async Task OnInitializedAsync()
         {
@@ -65,8 +83,10 @@
             __builder.AddAttribute(5, "ContextMenuItems", (RenderFragment)(__builder2 =>
             {
                 __builder2.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(6);
-                __builder2.AddComponentParameter(7, "IconCssClass", "oi oi-pencil ");
-                __builder2.AddComponentParameter(8, "Text", "View/Edit");
+                // Text and icon follow the preferences, so a user without the edit preference is
+                // not offered editing.
+                __builder2.AddComponentParameter(7, "IconCssClass", OpenEntryIcon);
+                __builder2.AddComponentParameter(8, "Text", OpenEntryText);
                 __builder2.AddComponentParameter(9, "Enabled", canView);
                 __builder2.AddComponentParameter(10, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, OpenEditor));
                 __builder2.CloseComponent();
